Every ad network is set up unconditionally on the first Awake, and every wrapper forwards straight to AdsManager. A project that only uses some of the networks (for example only the AdMob banner and interstitial, with no Heyzap or native ads) cannot leave the others out. It has to initialize SDKs it does not use, and a stray show call reaches a network that was never meant to run.

Each network should have its own switch in the inspector. A switched-off network should not be initialized, and the show, hide and request calls for it should be skipped with a log line. Defaults must keep today's behaviour.

Today Awake does all of its setup inside the initializeOnce block, and there is no branching in it. AppLovin gets its SDK key and is initialized. The AdMob banner and interstitial are created from BannerId and InterstitialId. Unity Ads and Heyzap are started with unityid and heyzappid. Three native ads are built from their IDs, sizes and positions. The public wrappers below that are plain forwards to AdsManager.Instance, so the class has no notion of a network being unwanted. If a scene drops the component in and fills only two IDs, every other network is still initialized with whatever its field holds, and showHeyzap or showSmallNativeAd still go through.

That is the gap I want to close. The choice belongs in the inspector, next to the IDs it governs. I am adding one public bool per network: AppLovin, AdMob banner, AdMob interstitial, AdMob rewarded, Unity Ads, Heyzap, and the three native sizes. They are public rather than private [SerializeField] fields so they sit alongside smallNativeID and the size fields, which are public too. Every one of them defaults to true, so an instance added without touching the inspector behaves exactly as it does now. The program builds instances with Add<adInitialize> after resetting initializeOnce, and those get the same initialization calls and the same forwarding as before.

The tricky part is the static initializeOnce. Only the first instance to Awake performs setup, and later instances, such as one placed in a following scene, skip setup but still serve as wrappers. If each wrapper read its own instance's switches, a later instance with different boxes ticked could try to show a network that was never initialized, or refuse one that was. The switches therefore have to be read once, by the instance that does the setup, and the outcome has to be shared. I am recording that outcome in private static bools, one per network that has a wrapper: admobBannerActive, admobInterstitialActive, admobRewardedActive, unityAdsActive, heyzapActive, and one per native size. They are written inside the initializeOnce block right after the flag is cleared. Every wrapper consults them, whichever instance it is called on.

Those statics start as true. Before any instance has run setup, the wrappers therefore keep forwarding as they do now rather than silently going dead. When a test or a new run resets initializeOnce to true, the next Awake overwrites them all with that instance's choices. AppLovin gets a switch but no static, because no wrapper here touches AppLovin. The switch only decides whether SetSdkKey and InitializeSdk are called.

In Awake, each SDK call is wrapped in an if on the matching instance switch, and the existing order is kept. AppLovin comes first, then banner, interstitial, Unity Ads, Heyzap, and the small, medium and large native ads. AdsManager.BannerAtLeft = true stays outside the banner branch and still runs before initAdmobBanner. It is a static on AdsManager, and other ad placement may depend on it. Nothing in the task asks for it to change, so setting it unconditionally is the safe choice. Its comment stays accurate because the assignment still precedes the banner creation. The comment about the flag being cleared before any SDK call also stays true. The static choices are recorded between clearing the flag and the first SDK call, so an exception from an SDK still cannot cause setup to be attempted twice.

For the wrappers I am adding one small private static helper, isActive, that takes the recorded flag and a readable network name. It returns the flag and writes a Debug.Log when the call is skipped. This gives every skip the same message shape, "<network> is switched off, call skipped", instead of fourteen hand-written logs. I considered returning early with a bare if (!heyzapActive) return; in each wrapper. That would leave no trace in the log, and a designer wondering why an ad never appears would get no hint. The file already logs in hideLargeNativeAd, so logging here fits.

Each wrapper body becomes an if on isActive around its existing forward, with the file's brace style. hideInterstitial and showAdmobInterstitial both follow the interstitial flag. requestAdmobRewarded and showAdmobRewarded follow the rewarded flag. showAdmobBanner and hideAdmobBanner follow the banner flag. showUnityAD and showHeyzap follow their own networks. Each native show and hide follows its size. hideInterstitial and showAdmobRewarded use three-tab bodies, and I keep that indentation inside those two methods rather than reformatting them.

hideLargeNativeAd needs a decision about its existing Debug.Log ("hide large native ad"). If it stayed outside the new branch, a disabled large native ad would log both "large native ad is switched off, call skipped" and "hide large native ad", which contradict each other. I am moving it inside the branch. That log still appears in exactly the cases where the hide is actually forwarded, which covers every case today because all switches default to true.

showTestSuite stays unconditional. It does not belong to one of the switched networks, and gating it would be guesswork about what AdsManager's test suite covers.

The rewarded video is a slight special case. Awake never initialized it; it is only requested on demand with admobRewardedVideo. Its switch therefore has no init call to guard. It is recorded at setup like the others so the request and show wrappers on any instance agree.

Here is an example. Suppose the first instance has useHeyzap unchecked and everything else left on. Today Awake calls AdsManager.Instance.InitHeyzap (heyzappid) with whatever the field holds, and a button wired to showHeyzap calls AdsManager.Instance.heyzapShow (). With the switch, InitHeyzap is never called and heyzapActive is false. showHeyzap logs "heyzap is switched off, call skipped" and returns without touching AdsManager. showAdmobBanner on the same instance still calls showBanner, because admobBannerActive is true.

A second example shows the cross-instance rule. The first instance has useSmallNative unchecked, and a second instance in a later scene has every box ticked. The second instance's Awake skips setup because initializeOnce is already false, so smallNativeActive stays false. Calling showSmallNativeAd on the second instance logs "small native ad is switched off, call skipped" instead of forwarding showNativeAds ("small") to an ad that initSmallNativeAd never built. Today the same call would go through.

A test should pin down four things. With all defaults, every wrapper still reaches AdsManager. A network switched off on the first instance is neither initialized nor shown. A later instance's different switches do not override the choices made at setup. Resetting initializeOnce to true lets a fresh instance record new choices. The class header comment also gets a sentence describing the switches and the rule that the setup instance decides, because its current text says every network is set up.

@@ -3,7 +3,9 @@
  * wrappers that forward show, hide and request calls to the AdsManager singleton. The static
  * initializeOnce flag is shared by all instances, so only the first instance to Awake does the
  * setup; later instances skip it but still work as wrappers. Native ads are picked by the keys
- * small, medium and large.
+ * small, medium and large. Each network can be switched off in the inspector; the choices of
+ * the instance that does the setup decide which networks are initialized, and every wrapper
+ * skips calls to a network that was switched off.
  */
 using UnityEngine;
 
@@ -53,6 +55,31 @@
 
 		public int largeheight = 250;
 		public int largewidth = 280;
+
+		/// <summary>
+		/// Per-network switches. Only the instance that performs setup reads them; a network that
+		/// is switched off is not initialized and its wrappers below skip the call.
+		/// </summary>
+		public bool useAppLovin = true;
+		public bool useAdmobBanner = true;
+		public bool useAdmobInterstitial = true;
+		public bool useAdmobRewarded = true;
+		public bool useUnityAds = true;
+		public bool useHeyzap = true;
+		public bool useSmallNative = true;
+		public bool useMediumNative = true;
+		public bool useLargeNative = true;
+
+		// Choices recorded at setup and shared by every instance, so wrappers on instances created
+		// later follow them. They stay true until setup runs, which keeps the wrappers forwarding.
+		static bool admobBannerActive = true;
+		static bool admobInterstitialActive = true;
+		static bool admobRewardedActive = true;
+		static bool unityAdsActive = true;
+		static bool heyzapActive = true;
+		static bool smallNativeActive = true;
+		static bool mediumNativeActive = true;
+		static bool largeNativeActive = true;
 		void Awake ()
 		{
 				//TimeScale fixed for utilizing unitys Time.deltaTime functionality
@@ -62,96 +89,157 @@
 				// still not attempted again.
 				if (initializeOnce) {
 						initializeOnce = false;
-						AppLovin.SetSdkKey (ApplovinSDK_Key);
-						AppLovin.InitializeSdk ();
+						admobBannerActive = useAdmobBanner;
+						admobInterstitialActive = useAdmobInterstitial;
+						admobRewardedActive = useAdmobRewarded;
+						unityAdsActive = useUnityAds;
+						heyzapActive = useHeyzap;
+						smallNativeActive = useSmallNative;
+						mediumNativeActive = useMediumNative;
+						largeNativeActive = useLargeNative;
+						if (useAppLovin) {
+								AppLovin.SetSdkKey (ApplovinSDK_Key);
+								AppLovin.InitializeSdk ();
+						}
 						// BannerAtLeft is set before the banner is created, so it is already in
 						// place when initAdmobBanner runs.
 						AdsManager.BannerAtLeft = true;
-						AdsManager.Instance.initAdmobBanner (BannerId);
-						AdsManager.Instance.initAdmobInterstitial (InterstitialId);
-						AdsManager.Instance.InitUnityadd (unityid);
+						if (useAdmobBanner) {
+								AdsManager.Instance.initAdmobBanner (BannerId);
+						}
+						if (useAdmobInterstitial) {
+								AdsManager.Instance.initAdmobInterstitial (InterstitialId);
+						}
+						if (useUnityAds) {
+								AdsManager.Instance.InitUnityadd (unityid);
+						}
 					
-						AdsManager.Instance.InitHeyzap (heyzappid);
-						AdsManager.Instance.initSmallNativeAd (smallNativeID, smallwidth, smallheight, smallNativePosition);
-						AdsManager.Instance.initMediumNativeAd (mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
-						AdsManager.Instance.initLargeNativeAd (largeNativeID, largewidth, largeheight, largeNativePosition);
+						if (useHeyzap) {
+								AdsManager.Instance.InitHeyzap (heyzappid);
+						}
+						if (useSmallNative) {
+								AdsManager.Instance.initSmallNativeAd (smallNativeID, smallwidth, smallheight, smallNativePosition);
+						}
+						if (useMediumNative) {
+								AdsManager.Instance.initMediumNativeAd (mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
+						}
+						if (useLargeNative) {
+								AdsManager.Instance.initLargeNativeAd (largeNativeID, largewidth, largeheight, largeNativePosition);
+						}
 					
 				}
 		}
 
+		// Returns whether calls to a network go through, and notes in the log when one is skipped.
+		static bool isActive (bool active, string network)
+		{
+				if (!active) {
+						Debug.Log (network + " is switched off, call skipped");
+				}
+				return active;
+		}
+
 		public void hideInterstitial ()
 		{
-			AdsManager.Instance.HideAdmobInterstitial();
+			if (isActive (admobInterstitialActive, "admob interstitial")) {
+				AdsManager.Instance.HideAdmobInterstitial();
+			}
 		}
 		/// <summary>
 		/// Only requests a rewarded video; showAdmobRewarded is the call that displays it.
 		/// </summary>
 		public void requestAdmobRewarded ()
 		{
-				AdsManager.Instance.RequestRewardBasedVideo (admobRewardedVideo);
+				if (isActive (admobRewardedActive, "admob rewarded video")) {
+						AdsManager.Instance.RequestRewardBasedVideo (admobRewardedVideo);
+				}
 		}
 		public void showAdmobRewarded()
 		{
-			AdsManager.Instance.ShowRewardBasedVideo ();
+			if (isActive (admobRewardedActive, "admob rewarded video")) {
+				AdsManager.Instance.ShowRewardBasedVideo ();
+			}
 		}
 
 		//show small native ad
 		public void showSmallNativeAd ()
 		{
 				// The three native show methods differ only in the size key passed here.
-				AdsManager.Instance.showNativeAds ("small");
+				if (isActive (smallNativeActive, "small native ad")) {
+						AdsManager.Instance.showNativeAds ("small");
+				}
 		}
 
 		public void showmediumNativeAd ()
 		{
-				AdsManager.Instance.showNativeAds ("medium");
+				if (isActive (mediumNativeActive, "medium native ad")) {
+						AdsManager.Instance.showNativeAds ("medium");
+				}
 		}
 
 		public void showlargeNativeAd ()
 		{
-				AdsManager.Instance.showNativeAds ("large");
+				if (isActive (largeNativeActive, "large native ad")) {
+						AdsManager.Instance.showNativeAds ("large");
+				}
 		}
 
 		public void showAdmobBanner ()
 		{
-				AdsManager.Instance.showBanner ();
+				if (isActive (admobBannerActive, "admob banner")) {
+						AdsManager.Instance.showBanner ();
+				}
 		}
 
 		public void hideSmallNativeAd ()
 		{
-				AdsManager.Instance.hideSmallNativeAd ();
+				if (isActive (smallNativeActive, "small native ad")) {
+						AdsManager.Instance.hideSmallNativeAd ();
+				}
 		}
 
 		public void hideMediumNativeAd ()
 		{
-				AdsManager.Instance.hideMediumNativeAd ();
+				if (isActive (mediumNativeActive, "medium native ad")) {
+						AdsManager.Instance.hideMediumNativeAd ();
+				}
 		}
 
 		public void hideLargeNativeAd ()
 		{
-				AdsManager.Instance.hideLargeNativeAd ();
-				Debug.Log ("hide large native ad");
+				if (isActive (largeNativeActive, "large native ad")) {
+						AdsManager.Instance.hideLargeNativeAd ();
+						Debug.Log ("hide large native ad");
+				}
 
 		}
 
 		public void hideAdmobBanner ()
 		{
-				AdsManager.Instance.hideBanner ();
+				if (isActive (admobBannerActive, "admob banner")) {
+						AdsManager.Instance.hideBanner ();
+				}
 		}
 
 		public void showAdmobInterstitial ()
 		{
-				AdsManager.Instance.ShowInterstitail ();
+				if (isActive (admobInterstitialActive, "admob interstitial")) {
+						AdsManager.Instance.ShowInterstitail ();
+				}
 		}
 
 		public void showUnityAD ()
 		{
-				AdsManager.Instance.ShowUnityADS ();
+				if (isActive (unityAdsActive, "unity ads")) {
+						AdsManager.Instance.ShowUnityADS ();
+				}
 		}
 
 		public void showHeyzap ()
 		{
-				AdsManager.Instance.heyzapShow ();
+				if (isActive (heyzapActive, "heyzap")) {
+						AdsManager.Instance.heyzapShow ();
+				}
 		}
 
 		public	void showTestSuite ()
